A record saved through Insert or Update without an Enabled value is stored with an empty flag. SelectList only returns rows whose Enabled is "1", so such a row silently disappears from every list even though it was never deleted. New and edited rows should stay listed unless they were explicitly disabled.

The soft-delete scheme rests entirely on the Enabled column. A logged Delete sets it to "0", and SelectList keeps only rows where it equals "1". Insert and Update pass the caller's entity straight to Db.TransInsert or Db.TransUpdate without looking at that flag. If a caller builds a MsjJwbAqjsffgcZysjry and never sets Enabled, which is easy because nothing in this layer asks for it, the row is written with a null flag. Probably NHibernate writes that null explicitly, so any column default in the database does not apply. The row then matches neither "1" nor "0". Insert reports ErrorCode 0 and returns the key, yet SelectList never returns the row.

The fix belongs in this class because it is the class that defines what "enabled" means for SelectList. I considered widening the SelectList filter to also accept null. That would change the query, and it would still leave inconsistent data in the table. Defaulting the flag at write time keeps the stored data clean, and the query stays untouched. I only fill in the value when Enabled is null or empty. An explicit "0" or "1" from the caller is kept, so callers that already set the flag see no difference. This applies in both the logged and unlogged branches, because the default is applied before the isLog split.

Update gets the same rule. An edit form that rebuilds the entity without the flag would otherwise hide a live row. A soft delete always sets "0" explicitly through Delete, so defaulting an empty value to "1" does not undo it. If info is null, the property access throws inside the existing try, and the result is still -9998 or -9997, as before.

Take as an example an Insert of an entity whose Enabled is null. Today it is stored with a null flag and is missing from SelectList. With the new lines it is stored as "1" and listed. An entity inserted with Enabled "0" is stored as "0" in both cases. A test should insert a row without the flag and find it in SelectList. A second test should update it with an empty flag and check that it is still listed.

@@ -117,6 +117,12 @@
             ResultModel result = new ResultModel();
             try
             {
+                // A new row is stored as enabled unless the caller set Enabled; a row saved
+                // with an empty flag would never match SelectList's Enabled = "1" filter.
+                if (string.IsNullOrEmpty(info.Enabled))
+                {
+                    info.Enabled = "1";
+                }
                 object ReturnPkId;
                 // ReturnPkId is the identifier that NHibernate's Save returns, passed back as
                 // FiledKey so the caller learns the new key.
@@ -160,6 +166,12 @@
             ResultModel result = new ResultModel();
             try
             {
+                // An update that carries no Enabled value keeps the row listed instead of
+                // hiding it from SelectList; a soft delete always sets "0" explicitly.
+                if (string.IsNullOrEmpty(info.Enabled))
+                {
+                    info.Enabled = "1";
+                }
                 // The logged path commits the change and its AppLog entry in one transaction;
                 // otherwise only the update is committed.
                 if (isLog)
